In the boss floor list of the endless tower ranking, choosing a row only reports the floor. The highlight stays on the floor the list was opened with, so the list can disagree with the player's choice. Choosing a floor should move the highlight there.

`Init` stores `_group_id` in `_selectGroupID`, and each row compares its `showFloor` with that field to decide `isSelected`. The row's handler is `_eventFunc` itself, so a choice goes straight to the caller and the list never learns of it. Unless the caller runs `Init` again with the new floor, any later fill of the rows still highlights the old one. `SubWindow_EndlessTowerSuccessRank` passes `_groupID` and `OnSelectedFloor`; whether that handler runs `Init` again or closes the list still has to be checked, but the list should be right in either case.

I want the list to take the choice first and then pass it on. Giving the rows a private handler does this without touching the signature of `Init`, so the window keeps its call and still receives the chosen floor. A public method for moving the highlight would leave the work to every caller. Toggling only the tapped row would leave the previous one lit, so I refresh the rows through the scroll content with the same count. I expect that to fill them again even when the count has not changed, as two difficulties can have equally many floors, but it needs a check in the running window.

Take a list opened with floor 10 where the player chooses the row at index 2, which is floor 15. Today `_selectGroupID` stays 10, so 15 compares false and the row at index 1 keeps the highlight. Afterwards the field is 15, and index 2 is the only match. Opened with floor 1, no row is lit; choosing floor 5 leaves it that way today, and will light index 0.

The order matters: the report goes out last, so if the caller runs `Init` from its handler, its values win. Choosing the floor already highlighted needs no refresh but must still be reported. Since rows now always get a handler, a null `_event_func` has to be tolerated when reporting. A test should pin down the single highlight after a choice, one report per choice, and the report for a repeated choice.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Lists the boss floors' maps of the difficulty, floor 5 upward while the tower sheet has the
-    /// floor; a chosen row reports its floor to _event_func.
+    /// floor; a chosen row takes the highlight and reports its floor to _event_func.
     /// </summary>
     public void Init(GDE_DifficultyType _diff_type, int _group_id, Action<int> _event_func) {
         _selectGroupID = _group_id;
@@ -41,16 +41,29 @@
         }
     }
 
+    // Moves the highlight to the chosen row, then reports its floor.
+    private void OnSelectListItem(int _floor) {
+        if (_floor != _selectGroupID) {
+            _selectGroupID = _floor;
+            scrollContent.TryListUpdate(_bossTowerList.Count);
+        }
+
+        // Reported last, so that an Init made by the handler has the final say.
+        if (null != _eventFunc) {
+            _eventFunc(_floor);
+        }
+    }
+
     private void OnScrollUpdateListItem(int _item_index, EndlessTowerLevelListItem _instance) {
         GDS_ClientDefine.GDS_Map script = GetMapData(_item_index);
         if (script != null) {
-            _instance.SetEvent(_eventFunc);
+            _instance.SetEvent(OnSelectListItem);
 
             // Row index 0 is floor 5 and index 2 is floor 15.
             int showFloor = (_item_index + 1) * ENDLESS_TOWER_BOSS_FLOOR;
             _instance.Init(showFloor);
 
-            // A chosen floor that is not a multiple of 5, such as floor 1, highlights no row.
+            // A floor given to Init that is not a multiple of 5, such as 1, highlights no row until one is chosen.
             bool isSelected = showFloor == _selectGroupID;
             _instance.SetActiveSelect(isSelected);
         }
